Changing the backdrop while the previous change is still animating leaves it in a broken state. If the help page is opened or closed without a game running while old layers are still sliding out, the old layers get moved in place of the current ones and are never taken away. If the background changes again while the title is fading out, the title stays stuck half visible. The current layers should always be the ones that move, leftover layers should disappear at once, and a title on its way out should finish fading. Uninterrupted transitions must look as they do now.

The backdrop keeps all its sprites in one list: the title at index 0, then the six layers. That holds only when nothing is in transit. While a background change is running, the layers being replaced still sit at indexes 1 to 6 and the new six come after them, so the list holds 13 sprites. The comment at the top of setBackground says exactly this, and the loop below it trims the list back to 7 before doing anything else. The help page methods have no such step.

Take enterHelpPage with gameOngoing false, called shortly after the main background has replaced a level background. It calls mAnimations.removeType(typeof(MoveAnimation2D)) and then runs i over 0, 2 and 4, fetching getSprite(i + 1) and getSprite(i + 2), which are indexes 1 to 6. With 13 sprites in the list, those are the outgoing layers. They receive the help page positions, while the real layers at 7 to 12 have just lost the slide that was bringing them in.

The second half of the damage is that the removed animations include the ones carrying the outgoing layers away. By setBackground's own comment, their removal hangs on those animations, so once these are gone nothing takes the sprites off the list. The player is left with twelve layers: six from the old background parked in help page positions and six new ones frozen wherever they had got to. Only another setBackground or a reset clears that up.

exitHelpPage has the same loop with the same index assumption, so it can fail the same way if it runs during a slide. Its targets are the default resting places. For a left strip 600 wide the target is 600 / 2 = 300, and for a right strip 600 wide it is 1280 - 300 = 980. The arithmetic is right; what is wrong is which sprite it is applied to when 13 are present.

The title has a related problem in setBackground itself. mAnimations.clear() drops everything, including a fade acting on the title, and a new fade-out is started only when mCurrentLevel == 0. Suppose the main background with its title is replaced by level 1. The title starts a fade-out of one second and mCurrentLevel becomes 1. If the player opens the help page with a game ongoing 0.4 seconds later, setMainBackground(false, true) leads back into setBackground, the fade is cleared, and since mCurrentLevel is 1 no new one starts. The title stays at whatever alpha it had reached, probably a bit over half, on top of the help page.

Both faults share a cause: a transition is interrupted and the code that interrupts it does not account for what was still under way. So I want one place that stops layer movement properly, used by every method that needs it, and I want the title's fade kept out of the layer cleanup.

For the layers I add stopLayerSlides, which removes the MoveAnimation2D entries and then trims the list from index 1 until only the title and six layers remain. Because the outgoing layers are always ahead of the current ones, removing at index 1 takes the right sprites. In the 13 sprite case it runs six times, and the main layers that were at 7 to 12 end up at 1 to 6. With 7 sprites or fewer it removes no sprite, so an ordinary help page visit is untouched.

I considered letting the outgoing layers carry on sliding and addressing the current ones by counting back from the end of the list. That would look a little smoother, but removeType works on the whole animation type, so their slides would have to be rebuilt along with the callback that removes them. setBackground already drops such leftovers on the spot when it is interrupted, and following that rule gives one behaviour everywhere. The visible cost is that leftover strips vanish at the moment the help page opens instead of finishing their exit.

The two help page loops differ only in their offsets, and the default offsets are all zero, as the name and the existing resting places suggest, so a single moveLayers taking an offset array covers both. It calls stopLayerSlides and then moves sprite i + 1 using offsets[i], even i for left strips and odd i for right ones. That is the same pairing the present loops use, where the left sprite i + 1 takes offset i and the right sprite i + 2 takes offset i + 1. For the 600 wide strips, leaving the help page still gives 300 and 980, now for the current layers.

For the title, setBackground stops clearing the whole animation collection. It calls stopLayerSlides and then removes the AlphaLoop entries, which are the pulsing animations of the layers. A title fade is neither type, so it runs to its end. In the example above, the fade-out begun on leaving the main background simply has 0.6 seconds left when the help page arrives, and the title finishes hidden. If anything else ever puts another kind of animation into mAnimations, it would now survive a background change; I believe only these layer and title animations go in, but that is worth checking in the base class.

Letting the fade survive means the mCurrentLevel == 0 test is no longer good enough. Continue the example: the help page layout is level 0, so leaving it quickly for the level again would call hideTitleSprite while the first fade-out is still running, and two fades would act on the title. The level was only ever a stand-in for whether the title is up. I therefore record that directly in mTitleShown, set to true in showTitleSprite and to false in hideTitleSprite, and let setBackground start a fade-out only when it is true.

This also means that a title already hidden is not faded out a second time when a help page layout is left during a game. The usual path is unchanged: with the title up, replacing or rebuilding the main background calls hideTitleSprite, and showTitleSprite afterwards brings it back when showTitle is set, cancelling the fade-out as it does today. reset has to put the flag back to false because it sets the title's alpha to zero directly, without going through hideTitleSprite. Otherwise a later change could fade a title that was never shown again.

The game calls reset, setMainBackground, setMusicVolumeAfterLoad and the volume properties, and all of their signatures stay as they are. The help page and title methods keep theirs as well. The comment on mCurrentLevel says that the title depends on it, which stops being true, so it has to be corrected together with the condition.

Tests should pin down the interrupted cases. After a level to main change followed at once by enterHelpPage(false), the list should hold 7 sprites, and after the slide the six layers should be the main ones in help page positions; exitHelpPage(false) should then bring a left strip to half its width. For the title, leaving the main background and calling enterHelpPage(true) before the second is up should end with alpha zero once the fade has had its time. A run with no interruption, into the help page and back, should end in the same positions as today.

@@ -273,10 +273,16 @@
 
         /// <summary>
         /// Level of the background last built by setBackground, with 0 meaning the main background.
-        /// setBackground and reset read it to decide whether the title fades and whether the main
-        /// theme is restarted.
+        /// reset reads it to decide whether the main theme is restarted.
         /// </summary>
         private int mCurrentLevel;
+
+        /// <summary>
+        /// True from the moment the title starts to fade in until it starts to fade out.
+        /// setBackground reads it so that a title already hidden or on its way out is not faded
+        /// out a second time.
+        /// </summary>
+        private bool mTitleShown;
 
         public Particle2DGameComponent ParticleManager {
             get {
@@ -361,6 +367,7 @@
             // setBackground skips the slide-out and just slides new layers in.
             mAnimations.clear();
             removeSprites();
+            mTitleShown = false;
             mTitleSprite.Alpha = 0f;
             this.addSprite(mTitleSprite);
             mParticleManager.ParticleContainer.reset();
@@ -419,12 +426,10 @@
         }
 
         private void setBackground(int level, bool showTitle, int[] offsets, bool startMusic, ContentManager content) {
-            // Layers still sliding out from an earlier change sit at indexes 1 to 6 ahead of the
-            // current six; their removal would be lost with the cleared animations, so drop them now.
-            while (this.getSpriteCount() > 7) {
-                this.removeSprite(this.getSprite(1));
-            }
-            mAnimations.clear();
+            // Only the layer animations are dropped. A title fade still in progress has to run to
+            // its end, or the title would be left half visible.
+            this.stopLayerSlides();
+            mAnimations.removeType(typeof(AlphaLoop));
 
             // More sprites than the title means old layers exist. Each slides outward by its own
             // width, odd indexes (left strips) to the left and even ones to the right, and removes
@@ -451,10 +456,10 @@
                     mAnimations.add(animation);
                 }
 
-                // mCurrentLevel still holds the previous level here, so the title fades whenever
-                // the main background is left or rebuilt; showTitleSprite below brings it back
-                // when showTitle is set.
-                if (mCurrentLevel == 0) {
+                // A title that is up fades whenever the main background is left or rebuilt;
+                // showTitleSprite below brings it back when showTitle is set. A fade-out that is
+                // already running is left to finish.
+                if (mTitleShown) {
                     this.hideTitleSprite();
                 }
             }
@@ -547,6 +552,7 @@
             // Any running fade-in is cancelled first so two fades never act on the title at once;
             // showTitleSprite does the same with fade-outs.
             mAnimations.removeType(typeof(AlphaFadeIn));
+            mTitleShown = false;
             AnimationBase animation = new AlphaFadeOut(mTitleSprite, 1f);
             animation.start();
             mAnimations.add(animation);
@@ -554,6 +560,7 @@
 
         public void showTitleSprite() {
             mAnimations.removeType(typeof(AlphaFadeOut));
+            mTitleShown = true;
             AnimationBase animation = new AlphaFadeIn(mTitleSprite, 1);
             animation.start();
             mAnimations.add(animation);
@@ -568,27 +575,8 @@
                 return;
             }
             
-            // Without a game the main layers are already up, so they are only moved. Cancelling
-            // every MoveAnimation2D first stops a slide still in progress from fighting the new
-            // move. Each left layer, sprite i + 1, takes offset i, and each right layer, sprite i
-            // + 2, takes offset i + 1.
-            mAnimations.removeType(typeof(MoveAnimation2D));
-
-            for (int i = 0; i <= 4; i+=2) {
-                Sprite sprite = this.getSprite(i + 1);
-
-                MoveAnimation2D animation = new MoveAnimation2D(); //deleted in background.update
-                animation.move(sprite, SPRITE_MOVE_DURATION, SPRITE_MOVE_FACTOR, new Vector2(sprite.Width / 2 + BACKGROUND_OFFSETS_FOR_HELP_PAGE[i], 360));
-
-                mAnimations.add(animation);
-
-                sprite = this.getSprite(i + 2);
-
-                animation = new MoveAnimation2D(); //deleted in background.update
-                animation.move(sprite, SPRITE_MOVE_DURATION, SPRITE_MOVE_FACTOR, new Vector2(1280 - sprite.Width / 2 + BACKGROUND_OFFSETS_FOR_HELP_PAGE[i + 1], 360));
-
-                mAnimations.add(animation);
-            }
+            // Without a game the main layers are already up, so they are only moved.
+            this.moveLayers(BACKGROUND_OFFSETS_FOR_HELP_PAGE);
         }
 
         public void exitHelpPage(bool gameOngoing) {
@@ -603,24 +591,43 @@
 
             // Moves the layers back to their default resting places, with left edges at x 0 and
             // right edges at x 1280.
+            this.moveLayers(BACKGROUND_OFFSETS_DEFAULT);
+        }
+
+        /// <summary>
+        /// Stops every layer slide and leaves only the title and the current six layers in the
+        /// sprite list, so that the current layers are at indexes 1 to 6 afterwards.
+        /// </summary>
+        private void stopLayerSlides() {
             mAnimations.removeType(typeof(MoveAnimation2D));
 
-            for (int i = 0; i <= 4; i += 2) {
+            // Layers still sliding out from an earlier change sit at indexes 1 to 6 ahead of the
+            // current six; their removal is lost with the slides cancelled above, so drop them now.
+            while (this.getSpriteCount() > 7) {
+                this.removeSprite(this.getSprite(1));
+            }
+        }
+
+        /// <summary>
+        /// Slides the current layers from wherever they are to their resting places shifted by
+        /// offsets, which has the same order as BACKGROUND_OFFSETS_FOR_HELP_PAGE.
+        /// </summary>
+        private void moveLayers(int[] offsets) {
+            // A slide still in progress would fight the new move.
+            this.stopLayerSlides();
+
+            // Layer i is sprite i + 1, because the title is at index 0. Even values of i are left
+            // strips and odd values are right strips.
+            for (int i = 0; i < offsets.Length; i++) {
                 Sprite sprite = this.getSprite(i + 1);
+                bool left = i % 2 == 0;
+                Vector2 pos = new Vector2(left ? sprite.Width / 2 + offsets[i] : 1280 - sprite.Width / 2 + offsets[i], 360);
 
                 MoveAnimation2D animation = new MoveAnimation2D(); //deleted in background.update
-                animation.move(sprite, SPRITE_MOVE_DURATION, SPRITE_MOVE_FACTOR, new Vector2(sprite.Width / 2, 360));
+                animation.move(sprite, SPRITE_MOVE_DURATION, SPRITE_MOVE_FACTOR, pos);
 
                 mAnimations.add(animation);
-
-                sprite = this.getSprite(i + 2);
-
-                animation = new MoveAnimation2D(); //deleted in background.update
-                animation.move(sprite, SPRITE_MOVE_DURATION, SPRITE_MOVE_FACTOR, new Vector2(1280 - sprite.Width / 2, 360));
-
-                mAnimations.add(animation);
-            }
-
+            }
         }
 
         public void setMusicVolumeAfterLoad(float volume) {
